When a named decimal value or chip life definition is missing from the software configuration, the failure is hard to read. The explanatory sentence shows up as a parameter name behind a generic range message. With no chip life definitions assigned at all, the lookup dies with a null reference. Both lookups should fail with the same out-of-range exception, clearly stating which entry is missing, so a configuration gap can be diagnosed.

Both lookups end by throwing ArgumentOutOfRangeException with one formatted string. The constructor of that type that takes a single string treats it as the parameter name, not as the message. So the sentence that was meant to explain the failure lands in ParamName, and Message opens with the framework's generic text about an argument outside the range of valid values. The chip life lookup has a second fault: it runs foreach directly over chipLifeDefinitions, and the comment on that field says it starts null and is not filled by CreateDefaultConfiguration. In that state the loop throws NullReferenceException before the intended throw is reached.

This matters because the program does ask for a chip life definition named "Default" in the controller and in the chip status screen, and it can be running on the result of CreateDefaultConfiguration. On such a configuration, GetChipLifeDefinition("Default") gives a NullReferenceException that says nothing about configuration. With the new lines it gives an ArgumentOutOfRangeException whose message begins "Chip Life Definition Default does not exist in configuration", with ParamName "name" and ActualValue "Default". Likewise, GetDecimalValue("NoSuchValue") with no such entry now has the whole sentence in ParamName; afterwards the message begins "Decimal value NoSuchValue does not exist in configuration" and ParamName is "valueName".

For the throw I use the three-argument constructor, which takes the parameter name, the actual value and the message. The exception type stays the same, so a handler that catches ArgumentOutOfRangeException still works, and the wording of the sentences does not change. The framework appends the parameter name and the actual value after the sentence, which is harmless and mildly useful. Switching to a different exception type would read just as well, but it would alter what callers can catch for no gain.

For the unassigned list I prefer a check inside GetChipLifeDefinition over giving the field an empty list. An initializer would make the ChipLifeDefinitions property return an empty list where it returns null today, and it would not help if null were assigned later. The check treats an unassigned list as one with no match, which is what it means to somebody asking for a name. I don't invent a "Default" definition either, since its contents are a decision about chip life and not something a lookup should guess. The field comment says the list must be assigned before the lookup is called, so it has to describe the new outcome.

Successful lookups keep the same case-insensitive comparison and still return the first match. A test should pin down the unassigned list, an empty list and a list without the requested name, all giving the same exception type and sentence, plus a hit with different casing. For decimal values it should check that Message starts with the sentence and that ParamName is "valueName". It still has to be checked whether any handler elsewhere reads ParamName for the text or relies on NullReferenceException; probably none does.

@@ -39,8 +39,9 @@
 
         private List<DecimalConfigurationValue> decimalValues = new List<DecimalConfigurationValue>();
         /// <summary>
-        /// chipLifeDefinitions starts null, and CreateDefaultConfiguration does not fill it, so it
-        /// must be assigned before GetChipLifeDefinition is called.
+        /// chipLifeDefinitions starts null, and CreateDefaultConfiguration does not fill it. Until
+        /// it is assigned, GetChipLifeDefinition finds no entry and throws
+        /// ArgumentOutOfRangeException for every name.
         /// </summary>
         private List<ChipLifeDefinition> chipLifeDefinitions;
 
@@ -171,7 +172,10 @@
                 // are never read.
                 if (string.Compare(dcv.Name, valueName, true) == 0) return dcv.Value;
             }
-            throw new ArgumentOutOfRangeException(string.Format("Decimal value {0} does not exist in configuration", valueName));
+            // The constructor with a single string takes a parameter name, so the text is passed
+            // as the message explicitly.
+            throw new ArgumentOutOfRangeException("valueName", valueName,
+                string.Format("Decimal value {0} does not exist in configuration", valueName));
         }
 
         /// <summary>
@@ -185,14 +189,22 @@
             dcv.Value = v;
             this.decimalValues.Add(dcv);
         }
+
+        /// <summary>
+        /// Uses the same case-insensitive first-match rule as the decimal values. An unassigned
+        /// list counts as having no match, so it fails in the same way as an unknown name.
+        /// </summary>
         public ChipLifeDefinition GetChipLifeDefinition(string name)
         {
-            // Uses the same case-insensitive first-match rule as the decimal values.
-            foreach (ChipLifeDefinition dcv in chipLifeDefinitions)
-            {
-                if (string.Compare(dcv.Name, name, true) == 0) return dcv;
-            }
-            throw new ArgumentOutOfRangeException(string.Format("Chip Life Definition {0} does not exist in configuration", name));
+            if (chipLifeDefinitions != null)
+            {
+                foreach (ChipLifeDefinition dcv in chipLifeDefinitions)
+                {
+                    if (string.Compare(dcv.Name, name, true) == 0) return dcv;
+                }
+            }
+            throw new ArgumentOutOfRangeException("name", name,
+                string.Format("Chip Life Definition {0} does not exist in configuration", name));
         }
 
         /// <summary>
